Every statement that goes through a statement formatter gets its keyword alignment level raised by one for the duration of its formatting, with no way to say otherwise. Some statements are really a continuation of the one around them, and their keywords should line up with the caller's keywords. Today a formatter can only get that by overriding both hooks and keeping them balanced by hand. Make this a setting on the formatter, readable and changeable at any time, including while a statement is being formatted. The level must always come back to where it was, and formatters that leave the setting alone must behave as they do now.

The base hooks treat every statement alike. beforeFormat fetches the KeywordAlignMediator for the session and calls increaseLevel on it, and afterFormat fetches it again and calls decreaseLevel. Neither looks at anything else, so any statement formatted this way sits one level deeper than whoever asked for it. That suits a real subquery. It does not suit a statement that is a continuation of its parent, whose keywords ought to share the parent's alignment.

A subclass can get around this now only by overriding beforeFormat and afterFormat together. The existing comment already warns how fragile that is: an override that drops either call leaves the level shifted for later statements in the same session. Choosing the level is a reasonable thing for a formatter to want, and it should not require taking over the pairing of the two hooks. I want the base class to keep owning the balance and expose only the choice.

So I add a boolean, ownKeywordLevel, which is true by default, with a getter and a setter in the style of the session id accessors. beforeFormat raises the level only when it is true. I prefer a property of the formatter to a second entry point beside format. Existing code that calls format on a child statement then needs no new call, only a formatter that has been configured, and the overridable hooks still run in their usual places.

The simple version would have both hooks test the boolean. That breaks as soon as the setting changes between them, and the class comment on format says subclasses may call it on child statements, so one formatter can be in the middle of an outer statement when it is reconfigured for an inner one. afterFormat has to undo what beforeFormat actually did, whatever the setting says by then. One remembered boolean is not enough either, because a nested call on the same formatter would overwrite the outer call's value.

A counter of skipped raises also falls short. If the outer statement skipped its raise and the inner one did not, the inner afterFormat would see a count of one and wrongly skip its lowering, leaving the rest of the outer statement one level too deep. The hooks nest like brackets, so the record must be last in, first out. I keep a small list of booleans, raisedLevels: beforeFormat appends whether it raised, and afterFormat reads and removes the last entry. The standard generic list holds plain booleans without casts, which is why I use it here and not a java.util list.

Take a caller at level 3. Under the present lines the child is formatted at level 4 and the level then returns to 3. With the new lines and the default setting it is the same: true is appended, the level goes to 4, true is removed, the level goes back to 3. With the setting off, false is appended, the child is formatted at 3, and afterFormat removes false and leaves the level at 3.

The mixed case shows why the list matters. Again the caller is at 3, and the formatter starts with the setting off. The outer statement stays at 3 and leaves a false entry. During its doFormat the setting is turned on and the same formatter handles a child: the level goes to 4, the true entry is removed, and the level is 3 again. When the outer afterFormat runs, the setting still reads true, but its own entry is false, so nothing is lowered and the level ends at 3. Testing the setting there would have ended at 2.

There is one compatibility case in afterFormat. A subclass may override beforeFormat without calling the base and still inherit the base afterFormat, which today lowers the level unconditionally. With no entry to read I therefore treat the level as raised and lower it, exactly as now. As long as nobody touches the setting, every entry is true, so afterFormat always lowers, whatever the overrides do. I leave the mediator lookup in place even when the level is not changed, so the hooks still ask for it in the same way as before.

Two limits remain. If doFormat throws and afterFormat is never reached, an entry stays behind, just as the raised level itself already does; repairing that would be a separate change in behaviour. Also, a formatter used for a top-level statement with the setting off runs at whatever level the session starts with. The mediator probably tolerates that, but this still has to be checked, since until now the hooks have always raised it first.

The comments that promise an unconditional raise and fall become false, so the file header, both hook summaries and the summary of format need rewording. A test should use a subclass that records the level inside doFormat and pin four things: the default still gives one level deeper, the setting off gives the caller's level, both end at the starting level, and the mixed nested case above ends at 3. A last check with an override that skips the base beforeFormat should confirm that afterFormat still lowers once.

@@ -3,9 +3,10 @@
  * that order, and subclasses override doFormat to hand parts of the parse tree to lists of
  * AbstractProcessor objects through runProcessor. The base hooks raise the session's
  * KeywordAlignMediator level before doFormat and lower it afterwards, so each statement formatted
- * through format sits one level deeper than its caller. Processor lists are created lazily. The
- * session id must be set before formatting, because both the mediator lookup and getOption are
- * keyed by it.
+ * through format sits one level deeper than its caller. A formatter whose statements continue the
+ * caller's statement can turn that off with setOwnKeywordLevel(false), and they then stay at the
+ * caller's level. Processor lists are created lazily. The session id must be set before
+ * formatting, because both the mediator lookup and getOption are keyed by it.
  */
 #pragma warning disable 1591
 
@@ -33,18 +34,29 @@
 		[SignatureAttribute("Ljava/util/List<Lgudusoft/gsqlparser/pp/processor/type/comm/AbstractProcessor;>;")]
 		private global::java.util.List specialProcessors;
 		private string sessionId;
-
-		/// <summary>
-		/// Looks up the session's KeywordAlignMediator and raises its level. afterFormat lowers it
-		/// again, so an override that drops either call leaves the level shifted for later
-		/// statements in the same session.
+		private bool ownKeywordLevel = true;
+		/// <summary>
+		/// One entry per running format call, innermost last. It is true when beforeFormat raised
+		/// the level, so that afterFormat undoes exactly that even if the option changed meanwhile.
+		/// </summary>
+		private global::System.Collections.Generic.List<bool> raisedLevels = new global::System.Collections.Generic.List<bool>();
+
+		/// <summary>
+		/// Looks up the session's KeywordAlignMediator and raises its level, unless the formatter
+		/// is set to stay at the caller's level. afterFormat lowers a raised level again, so an
+		/// override that drops either call leaves the level shifted for later statements in the
+		/// same session.
 		/// </summary>
 		[LineNumberTable(new byte[] {159, 129, 162, 151, 105})]
 		[SignatureAttribute("(TE;)V")]
 		protected internal virtual void beforeFormat(TCustomSqlStatement stmt)
 		{
 			KeywordAlignMediator keywordAlignMediator = (KeywordAlignMediator)MediatorFactory.getMediator((global::java.lang.Class)IKVM.Runtime.ClassLiteral<KeywordAlignMediator>.Value, sessionId);
-			keywordAlignMediator.increaseLevel();
+			if (ownKeywordLevel)
+			{
+				keywordAlignMediator.increaseLevel();
+			}
+			raisedLevels.Add(ownKeywordLevel);
 		}
 
 		[SignatureAttribute("(TE;)V")]
@@ -54,14 +66,27 @@
 		}
 
 		/// <summary>
-		/// Mirror of beforeFormat: it undoes the level increase once doFormat has finished.
+		/// Mirror of beforeFormat: once doFormat has finished, it undoes the level increase if the
+		/// matching beforeFormat made one.
 		/// </summary>
 		[SignatureAttribute("(TE;)V")]
 		[LineNumberTable(new byte[] {159, 126, 162, 151, 105})]
 		protected internal virtual void afterFormat(TCustomSqlStatement stmt)
 		{
 			KeywordAlignMediator keywordAlignMediator = (KeywordAlignMediator)MediatorFactory.getMediator((global::java.lang.Class)IKVM.Runtime.ClassLiteral<KeywordAlignMediator>.Value, sessionId);
-			keywordAlignMediator.decreaseLevel();
+			// There is no entry when an override skipped the base beforeFormat. The level is
+			// lowered in that case too.
+			bool raised = true;
+			int last = raisedLevels.Count - 1;
+			if (last >= 0)
+			{
+				raised = raisedLevels[last];
+				raisedLevels.RemoveAt(last);
+			}
+			if (raised)
+			{
+				keywordAlignMediator.decreaseLevel();
+			}
 		}
 
 		[LineNumberTable(21)]
@@ -77,7 +102,8 @@
 
 		/// <summary>
 		/// Entry point for one statement. Subclasses may call it on child statements, and each such
-		/// call brackets its own doFormat with a level raise and a level fall.
+		/// call brackets its own doFormat with a level raise and a level fall, unless
+		/// setOwnKeywordLevel(false) keeps this formatter at the caller's level.
 		/// </summary>
 		[SignatureAttribute("(TE;)V")]
 		[LineNumberTable(new byte[] {159, 130, 66, 104, 104, 106})]
@@ -190,6 +216,24 @@
 			return specialProcessors;
 		}
 
+		/// <summary>
+		/// True, the default, when statements of this formatter get a keyword level of their own.
+		/// </summary>
+		public virtual bool isOwnKeywordLevel()
+		{
+			return ownKeywordLevel;
+		}
+
+		/// <summary>
+		/// Pass false to align the keywords of this formatter's statements with those of the
+		/// caller. The value is read when a statement starts, so a change made during doFormat
+		/// affects only the statements formatted after it.
+		/// </summary>
+		public virtual void setOwnKeywordLevel(bool ownKeywordLevel)
+		{
+			this.ownKeywordLevel = ownKeywordLevel;
+		}
+
 		[LineNumberTable(150)]
 		public virtual string getSessionId()
 		{
